When a calibration set is built from several runs, the lower and upper temperature limits stored on the analysis file describe only the first selected run. A set covering standards at different temperatures therefore reports too narrow a range, and the range depends on selection order. The limits should cover every run in the set, while a set with one run keeps its present limits.

`SetAnalysisScalarsAndMeta` receives the whole `inputFiles` list, but it fills `LowerTempLimit` from `GetStartTemp` and `UpperTempLimit` from `GetRampStopTemp`, both called on `inputFiles[0]`. That is correct for a single run. It is wrong for a set, because runs on different standards usually ramp over different ranges, and the analysis file then claims the range of whichever run came first.

Take one run that ramps from 100 to 180 and a second that ramps from 350 to 450. With the first run at index 0, the present lines store 100 and 180, so the upper run is left out entirely. With the order reversed they store 350 and 450, so the same two runs give a different answer. I want both orders to store 100 and 450. For the first run alone, the stored values must stay 100 and 180.

The smallest rule that does this is the minimum of the start temperatures and the maximum of the ramp stop temperatures, using the same two helper calls as today. I considered taking the lower and upper of start and stop within each run as well, which would cope with a ramp that goes downwards. However, that would swap the limits stored today for a single run of that kind, and that is a separate decision. I also leave `HeatFlowCalId` and `IsExothermDown` on the first file, since an identifier and a flag have no sensible span across runs. The comment at the top of the method says every scalar comes from the first input only, so it has to name the limits as the exception.

I put the work in a private method, `SetTemperatureLimits`, so that `SetAnalysisScalarsAndMeta` stays a plain sequence of scalar writes. It selects the inputs with `OfType<ResultsFileMercury>()`, because the helper calls need that type. If no input had that type, `Min` would probably throw, but such a selection should never get past the eligibility check, which I still have to confirm. An empty list already fails earlier, at the `inputFiles[0]` access for `inbucket`. The result is an outer envelope: in the example, the gap between 180 and 350 lies inside the limits although no run covers it. Two scalars cannot express more than that. I should also check what the two helper calls return for a run without a usable ramp, because an odd placeholder value could now win the minimum or maximum from any position in the set.

A test should pin down the two-run example in both orders, expecting 100 and 450 each time, and the single run, expecting 100 and 180. A third case with one range inside another, such as 100 to 450 and 150 to 200, should give 100 and 450, which shows that the limits do not simply come from the first start and the last stop. It is also worth asserting that `HeatFlowCalId` still follows the first file.

@@ -343,15 +343,15 @@
         public override void SetAnalysisScalarsAndMeta(List<IResultsFile> inputFiles, ResultsFileMercuryCalAnalysis analysisFile)
         {
             // Base values are set first, then the calibration-specific scalars below are written
-            // on top. Each of them is read from the first input file only.
+            // on top. The temperature limits span all input files; the other scalars are read
+            // from the first input file only.
             base.SetAnalysisScalarsAndMeta(inputFiles, analysisFile);
             ScalarBucket outputBucket = (analysisFile as ResultsFile).ScalarPool.MainBucket;
             ScalarBucket inbucket = (inputFiles[0] as IHasScalars).ScalarPool.MainBucket;
 
             outputBucket[ThermalScalarIds.HeatFlowCalId].SetValue(inbucket[ThermalScalarIds.HeatFlowCalId].GetString());
 
-            outputBucket[ThermalScalarIds.LowerTempLimit].SetNumericValue(MercuryTempCalKCellAnalysisHelper.GetStartTemp(inputFiles[0] as ResultsFileMercury));
-            outputBucket[ThermalScalarIds.UpperTempLimit].SetNumericValue(MercuryTempCalKCellAnalysisHelper.GetRampStopTemp(inputFiles[0] as ResultsFileMercury));
+            SetTemperatureLimits(inputFiles, outputBucket);
 
             // IsExothermDown is true only when the first file has the scalar and its value is
             // true; a missing scalar gives false.
@@ -372,6 +372,25 @@
                 : ThermalResources.Properties.Resources.CellConstantCalibrationFileName, GetSerialNumber(analysisFile), time);
 
             analysisFile.FullFileName = "[override]" + name;
+        }
+
+        /// <summary>
+        /// Writes the temperature limits of the whole set: the lowest start temperature and the
+        /// highest ramp stop temperature among the runs. For a single run these are that run's own
+        /// start and stop temperatures. The limits are an outer envelope, so a gap between the
+        /// ranges of two runs lies inside them.
+        /// </summary>
+        private static void SetTemperatureLimits(List<IResultsFile> inputFiles, ScalarBucket outputBucket)
+        {
+            // The helper reads the temperatures from ResultsFileMercury only, so any other input
+            // is dropped here.
+            var runs = inputFiles.OfType<ResultsFileMercury>().ToList();
+
+            var lowerLimit = runs.Min(run => MercuryTempCalKCellAnalysisHelper.GetStartTemp(run));
+            var upperLimit = runs.Max(run => MercuryTempCalKCellAnalysisHelper.GetRampStopTemp(run));
+
+            outputBucket[ThermalScalarIds.LowerTempLimit].SetNumericValue(lowerLimit);
+            outputBucket[ThermalScalarIds.UpperTempLimit].SetNumericValue(upperLimit);
         }
 
         private void UpdateFileAnalysisOffsetsAndEnthalpy(TempCalKCellAnalysis rowSummary, ResultsFileMercury rf)
